The per-vehicle dirt level falls out of step with the blend maps during play. Scrubbing the player's car at a hit point and soiling a car while driving both change the map, but the stored dirt level for that vehicle stays at whatever the last full scan found. Anything reading it in between sees a stale number until someone triggers another full scan. The two brush operations should keep the stored level current themselves, matching what a full scan would report. This must not add a full-map scan per stroke, because soiling runs every frame while driving.

Today carDirtStatus is only written in a few places. getDirtMapStatus and getPlayerCarDirtMapStatus write it from a full scan, and cleanAllCars, clearCarByID and makeAllCarsDirty set it to a fixed 0 or 1 after filling a whole map. The two brush methods, cleanCarAtPosition and makeCarDirty, change up to 32 x 32 pixels of a map and call Apply, but they never touch carDirtStatus. So after any number of strokes the array still holds the average from the last scan.

The cause is simply that the brush loops are written as get pixel, adjust alpha, set pixel, with nothing keeping count of what changed. Each of the eight loops (four bands in cleanCarAtPosition, four cases in makeCarDirty) repeats that pattern in its own words. Some use a Color c with c.a -= ..., some split it into a, t and color.a = a + t.a * dirtAmount, and the last case uses color.a += ....

The obvious fix that the file already suggests is to call getPlayerCarDirtMapStatus at the end of each stroke. I do not want that. It walks width x height pixels, which for a 512 x 512 map is 262144 GetPixel calls. makeCarDirty is driven from the vehicle controller with the current speed, probably once per physics or frame tick. A full scan there would be far too costly. A stroke touches at most 1024 pixels, so the status can be updated by the change those pixels underwent, divided by the pixel count of the map.

The subtle part is what "the change" is. The stored alpha is not always the value handed to SetPixel. On a byte-per-channel texture, values below 0 or above 1 are clamped and the rest are rounded to 1/255 steps. The tests compare against a value the comments describe as kept as bytes, so that format is clearly in use. cleanFactor can reach 1.5, and dirtAmount plus an existing alpha can exceed 1, so clamping really happens. If I summed the requested amounts, the status would drift away from what a later full scan returns.

I could clamp with Mathf.Clamp01 before SetPixel and sum that. But that would alter what gets stored for a float-format map, and it still would not match the byte rounding. Instead, I read the pixel back with GetPixel right after SetPixel and take the difference from the value before. GetPixel and SetPixel both work on the CPU copy, and the full scan uses the same GetPixel. So the readback is exactly what getDirtMapStatus would later sum, whatever the format. The cost is one extra GetPixel per touched pixel, at most 1024 per stroke.

To avoid writing that logic eight times, I introduce one small private helper. It takes a vehicle index, a pixel position and a signed alpha amount, applies it, and returns the real change. Each loop body shrinks to a single line that adds the helper's result into a local alphaChange. The cleaning loops pass the negated brush alpha times cleanFactor, and the soiling loops pass brush alpha times dirtAmount. a - b and a + (-b) give the same float, and a + t.a * dirtAmount is the same expression as before, so the values written to the maps do not change.

After each method's loops, just before its Apply, the status of that vehicle grows by alphaChange divided by width times height of its map. In cleanCarAtPosition that is carDirtStatus[GameGlobals.player_vehicle], and in makeCarDirty it is carDirtStatus[vehicleID]. In makeCarDirty the local Color color is then no longer used, so it gives way to the alphaChange declaration rather than being left as an unused local. The bounds checks, brush positions, random choices and early returns all stay as they are. The early returns all happen before any pixel is touched, so they need no status update.

Here is an example with a 512 x 512 player map whose status is 0.5, where the hit spot is fully dirty (alpha 1). A clean at distance 0 gives cleanFactor 1.5. With a brush of alpha 1 over all 1024 pixels, each pixel is asked to go to -0.5 and is stored as 0, so the real change is -1024. Under the present lines carDirtStatus stays at 0.5 until the next scan. Under the new lines it becomes 0.5 - 1024 / 262144 = 0.49609375, which is what a rescan reports. Summing requested amounts instead would have given 0.5 - 1536 / 262144 = 0.494140625, overshooting.

For soiling, take the example already given in the comments: dirtAmount 0.5 at full brush strength. Suppose it lands on 1024 clean pixels in band one. Each stored alpha becomes 0.5 rounded to the nearest 1/255 step, about 0.502 on a byte texture. The status then rises by about 1024 x 0.502 / 262144, roughly 0.00196, instead of staying put.

There are some edge cases. If distance exceeds maxDistance, cleanFactor turns negative and a "clean" adds dirt. The readback handles that without special casing. Pixels that are already at 0 when cleaned, or at 1 when soiled, contribute nothing, which is right. If carDirtStatus was already stale before a stroke, the increment keeps the same offset. For example, this happens after maps are copied from the savegame but before getDirtMapStatus is called. It adds no new error, and the main game flow probably rescans after loading anyway. Float summation over thousands of strokes could accumulate tiny rounding error. Any full scan resets the value, and the existing callers that need exact values already scan first. cleanCarAtPosition still assumes the player map exists, as it does now.

What callers notice is only that carDirtStatus now moves after cleanCarAtPosition and makeCarDirty. Code that calls getPlayerCarDirtMapStatus or getDirtMapStatus before reading still gets the full-scan value, since those overwrite the entry. I extend the carDirtStatus comment and the cleanCarAtPosition summary to say the brushes keep the value current, so neither comment reads as if only scans set it.

A test should make all cars dirty, clean the player's car at a fixed UV point, and check that carDirtStatus[0] is below 1. It should also check that the value equals, within a small tolerance, what getPlayerCarDirtMapStatus then computes. A second case should start from clean maps and call makeCarDirty at speed 20 several times. It should then compare the incremental value to a rescan, since the random roll passes at that speed but the brush position varies.

@@ -10,6 +10,8 @@
 	public Texture2D[] dirtBrushes;
 	/// <summary>
 	/// Average alpha of each vehicle's blend map, indexed like dirtBlendMaps by CarInput.FAHRZEUG.
+	/// Full scans set it; cleanCarAtPosition and makeCarDirty keep it current by adding the change
+	/// their brush made, so it stays in step with the map between scans.
 	/// </summary>
 	public float[] carDirtStatus;
 	public Texture2D cleanBrush;
@@ -487,13 +489,16 @@
 	/// <summary>
 	/// Scrubs a 32 x 32 brush into the player's blend map around a UV hit point on a 512 x 512
 	/// layout. The layout has a lower band below row 171 split at column 256, a middle band of rows
-	/// 171 to 341, and a top band from row 342.
+	/// 171 to 341, and a top band from row 342. The player's carDirtStatus is adjusted by the alpha
+	/// that was really removed.
 	/// </summary>
 	public void cleanCarAtPosition(Vector2 uvcoor, float distance, float maxDistance) {
 		
 		int x,y;
 		int yx = (int)(uvcoor.x * 512f);
 		int yy = (int)(uvcoor.y * 512f);
+		// Sum of the real alpha changes of all touched pixels, for carDirtStatus.
+		float alphaChange = 0f;
 		
 		// Strongest at the hit point: distance 0 gives 1.5, distance 2 of max 4 gives 0.5 x 1.5 =
 		// 0.75, distance equal to max gives 0. maxDistance must be positive.
@@ -517,9 +522,7 @@
 						// The bounds keep the brush inside the band that was hit, so it does not
 						// spill into a neighbouring part of the layout.
 						if (yx+x > 0 && yx+x < 256 && yy+y >= 0 && yy+y < 171)  {
-							Color c = dirtBlendMaps[GameGlobals.player_vehicle].GetPixel(yx+x,yy+y);
-							c.a -= cleanBrush.GetPixel(x,y).a * cleanFactor;
-							dirtBlendMaps[GameGlobals.player_vehicle].SetPixel(yx+x,yy+y,c);
+							alphaChange += addDirtAtPixel(GameGlobals.player_vehicle, yx+x, yy+y, -cleanBrush.GetPixel(x,y).a * cleanFactor);
 						}
 					}
 				}
@@ -529,9 +532,7 @@
 				for(y=0;y<32;y++) { 
 					for(x=0;x<32;x++) { 
 						if (yx+x > 256 && yx+x < 512 && yy+y >= 0 && yy+y < 171) {
-							Color c = dirtBlendMaps[GameGlobals.player_vehicle].GetPixel(yx+x,yy+y);
-							c.a -= cleanBrush.GetPixel(x,y).a * cleanFactor;
-							dirtBlendMaps[GameGlobals.player_vehicle].SetPixel(yx+x,yy+y,c);
+							alphaChange += addDirtAtPixel(GameGlobals.player_vehicle, yx+x, yy+y, -cleanBrush.GetPixel(x,y).a * cleanFactor);
 						}
 					}
 				}
@@ -542,9 +543,7 @@
 			for(y=0;y<32;y++) { 
 				for(x=0;x<32;x++) { 
 					if (yx+x > 0 && yx+x < 512 && yy+y > 171 && yy+y < 342) {
-						Color c = dirtBlendMaps[GameGlobals.player_vehicle].GetPixel(yx+x,yy+y);
-						c.a -= cleanBrush.GetPixel(x,y).a * cleanFactor;
-						dirtBlendMaps[GameGlobals.player_vehicle].SetPixel(yx+x,yy+y,c);
+						alphaChange += addDirtAtPixel(GameGlobals.player_vehicle, yx+x, yy+y, -cleanBrush.GetPixel(x,y).a * cleanFactor);
 					}
 				}
 			}
@@ -554,16 +553,28 @@
 			for(y=0;y<32;y++) { 
 				for(x=0;x<32;x++) { 
 					if (yx+x > 0 && yx+x < 512 && yy+y > 341 && yy+y < 512) {
-						Color c = dirtBlendMaps[GameGlobals.player_vehicle].GetPixel(yx+x,yy+y);
-						c.a -= cleanBrush.GetPixel(x,y).a * cleanFactor;
-						dirtBlendMaps[GameGlobals.player_vehicle].SetPixel(yx+x,yy+y,c);
-					}
-				}
-			}
-		}
-		
-		
+						alphaChange += addDirtAtPixel(GameGlobals.player_vehicle, yx+x, yy+y, -cleanBrush.GetPixel(x,y).a * cleanFactor);
+					}
+				}
+			}
+		}
+		
+		
+		carDirtStatus[GameGlobals.player_vehicle] += alphaChange / (dirtBlendMaps[GameGlobals.player_vehicle].width * dirtBlendMaps[GameGlobals.player_vehicle].height);
 		dirtBlendMaps[GameGlobals.player_vehicle].Apply();
+	}
+	
+	/// <summary>
+	/// Adds amount to the alpha of one pixel of a vehicle's blend map (negative amounts clean) and
+	/// returns by how much the stored alpha really changed. The pixel is read back after SetPixel,
+	/// so clamping and rounding by the texture format are counted as a full scan would see them.
+	/// </summary>
+	float addDirtAtPixel(int vehicleID, int px, int py, float amount) {
+		Color c = dirtBlendMaps[vehicleID].GetPixel(px,py);
+		float before = c.a;
+		c.a += amount;
+		dirtBlendMaps[vehicleID].SetPixel(px,py,c);
+		return dirtBlendMaps[vehicleID].GetPixel(px,py).a - before;
 	}
 	
 	
@@ -572,7 +583,8 @@
 		int rand;
 		int x,y;
 		float dirtAmount;
-		Color color;
+		// Sum of the real alpha changes of all touched pixels, for carDirtStatus.
+		float alphaChange = 0f;
 		
 		float maxSpeed = 20;
 		
@@ -664,11 +676,7 @@
 				for(int k=0;k<32;k++) { 
 					for(int j=0;j<32;j++) { 
 						if (x+j > 0 && x+j < 512 && y+k > 341 && y+k < 512) {
-							color = dirtBlendMaps[vehicleID].GetPixel(x+j,y+k);
-							float a = color.a;
-							Color t = brush.GetPixel(j,k);
-							color.a = a+t.a*dirtAmount;
-							dirtBlendMaps[vehicleID].SetPixel(x+j,y+k,color);
+							alphaChange += addDirtAtPixel(vehicleID, x+j, y+k, brush.GetPixel(j,k).a*dirtAmount);
 						}
 					}
 				}
@@ -682,11 +690,7 @@
 				for(int k=0;k<32;k++) { 
 					for(int j=0;j<32;j++) { 
 						if (x+j > 0 && x+j < 512 && y+k > 170 && y+k < 341) {
-							color = dirtBlendMaps[vehicleID].GetPixel(x+j,y+k);
-							float a = color.a;
-							Color t = brush.GetPixel(j,k);
-							color.a = a+t.a*dirtAmount;
-							dirtBlendMaps[vehicleID].SetPixel(x+j,y+k,color);
+							alphaChange += addDirtAtPixel(vehicleID, x+j, y+k, brush.GetPixel(j,k).a*dirtAmount);
 						}
 					}
 				}
@@ -700,11 +704,7 @@
 				for(int k=0;k<32;k++) { 
 					for(int j=0;j<32;j++) { 
 						if (x+j > 0 && x+j < 256 && y+k > 0 && y+k < 170) {
-							color = dirtBlendMaps[vehicleID].GetPixel(x+j,y+k);
-							float a = color.a;
-							Color t = brush.GetPixel(j,k);
-							color.a = a+t.a*dirtAmount;
-							dirtBlendMaps[vehicleID].SetPixel(x+j,y+k,color);
+							alphaChange += addDirtAtPixel(vehicleID, x+j, y+k, brush.GetPixel(j,k).a*dirtAmount);
 						}
 					}
 				}
@@ -718,9 +718,7 @@
 				for(int k=0;k<32;k++) { 
 					for(int j=0;j<32;j++) { 
 						if (x+j > 256 && x+j < 512 && y+k > 0 && y+k < 170) {
-							color = dirtBlendMaps[vehicleID].GetPixel(x+j,y+k);
-							color.a += brush.GetPixel(j,k).a *dirtAmount;
-							dirtBlendMaps[vehicleID].SetPixel(x+j,y+k,color);
+							alphaChange += addDirtAtPixel(vehicleID, x+j, y+k, brush.GetPixel(j,k).a *dirtAmount);
 						}
 					}
 				}
@@ -728,6 +726,7 @@
 				break;
 		}
 		
+		carDirtStatus[vehicleID] += alphaChange / (dirtBlendMaps[vehicleID].width * dirtBlendMaps[vehicleID].height);
 		dirtBlendMaps[vehicleID].Apply();
 	}
 
